When a playfield item is registered with an item manager and its positive definition id matches no playfield definition, registration just stops. The item reaches no group, and nothing on it says so: it looks the same as an item that was never registered. Code holding a playfield item should be able to ask how its latest registration ended: not completed, turned away for want of a definition, accepted without a definition, or accepted with one. It should also get a simple yes or no on acceptance. Registration itself and saved data must stay as they are.

Registration happens in A(ItemManager). For a positive aO it asks itemManager.Definitions.Playfields for a definition, and if the answer is null it returns before base.a(itemManager) and before any of the group calls. That is a deliberate refusal, but a silent one: the method returns void, throws nothing and leaves no mark on the item. Whoever holds the object afterwards has only indirect evidence of what happened.

This matters because one symptom can have several causes. An item that nobody has passed to a manager and an item whose playfield definition is absent both carry no trace of a completed registration. The first is a question of timing, the second is a content problem. A third case is legitimate: aO is zero or negative, the lookup is skipped, and the item still goes to its groups. Somebody looking into a missing playfield wants to tell these apart without repeating the lookup by hand.

I want the item to remember the outcome itself, as an enum with four values: None, DefinitionMissing, WithoutDefinition and WithDefinition. A lone boolean would merge the content problem with the item that was never registered, which is the very distinction that is lacking. Returning a value from A(ItemManager) is not open to me, since it is an override and its signature belongs to the base class. Throwing on a missing definition would turn a tolerated situation into a failure for whatever drives registration, so I leave the early return as it is.

Two read-only properties expose the result. Registration gives the enum value, and WasRegistered is true for the two accepted outcomes, which spares a caller from knowing both. I choose the past tense on purpose. The value describes the latest attempt, and I do not follow later removal from a group, so a name that promised current membership would claim too much. The comment on the property says the same.

Take an item whose aO is 42 with a manager that has no playfield definition for 42. Today the lookup gives null, the method returns, and the item shows nothing. With the change it returns at the same point, but Registration reads DefinitionMissing and WasRegistered is false. Now take aO equal to 0. Today the lookup is skipped and the item is handed to the groups; that still happens, and afterwards Registration reads WithoutDefinition and WasRegistered is true. If 42 does resolve, the item ends at WithDefinition.

The order of the assignments matters. I set the outcome back to None as soon as the manager is known to be non-null, and I record acceptance only after itemManager.b().a(this), the last group call. The group obtained through this.b() depends on Manager and comes back null without one, so the calls in between can throw. If one does, the item reads None, not a stale success from an earlier attempt. A retry also works: an item turned away once and registered again after its definition has become available moves from DefinitionMissing to WithDefinition.

A null manager is ignored today, and it stays ignored. Because the reset sits inside the null check, such a call does not disturb an outcome recorded earlier. I think that is right, as nothing was attempted. None is also the enum's zero value, so an item fresh from the factory, or one materialised by the serializer, starts there without any constructor work.

The class is a ProtoContract, so I have to be careful with new state. The field and both properties carry no ProtoMember attribute, and protobuf-net leaves unmarked members out under a plain contract like this one, so the stored form does not change. It would be wrong to save the value anyway, since it describes a run of registration against one particular manager. Existing callers, such as the quest book behaviour that takes its PlayfieldItem from the playfield proxy, compile as before because everything here is additional.

Tests should pin down each outcome: a fresh item at None, a positive id without a definition at DefinitionMissing, an id of 0 at WithoutDefinition, and a resolvable id at WithDefinition, with WasRegistered checked beside each. I would add the retry after a refusal, and a null manager following a success, which must leave WithDefinition in place. A serialization round trip of a registered item is worth having too, to confirm that the outcome comes back as None.

@@ -12,7 +12,27 @@
     [ProtoContract]
     public sealed class PlayfieldItem : RepositoryItem
     {
+        /// <summary>
+        /// How the latest registration with an item manager ended.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No registration has run to its end.</summary>
+            None,
+
+            /// <summary>aO was positive but had no playfield definition; the item was turned away.</summary>
+            DefinitionMissing,
+
+            /// <summary>aO was not positive; the item went to its groups without a definition.</summary>
+            WithoutDefinition,
+
+            /// <summary>The definition was found and the item went to its groups.</summary>
+            WithDefinition
+        }
+
         private PlayfieldDefinition castedDefinition;
+        // Deliberately no ProtoMember: the outcome belongs to one run and is not saved.
+        private RegistrationOutcome registration;
         /// <summary>
         /// RepositoryItem and RootItem precede this class in the list A() returns; the same array
         /// is handed out each time.
@@ -37,6 +57,30 @@
             return (((EntityItemBase)this).Manager == null) ? null : ((EntityItemBase)this).Manager.g();
         }
 
+        /// <summary>
+        /// Outcome of the latest registration. A later removal from a group does not change it.
+        /// </summary>
+        public RegistrationOutcome Registration
+        {
+            get
+            {
+                return this.registration;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest registration handed the item to its groups, with or without a
+        /// definition.
+        /// </summary>
+        public bool WasRegistered
+        {
+            get
+            {
+                return (this.registration == RegistrationOutcome.WithoutDefinition)
+                    || (this.registration == RegistrationOutcome.WithDefinition);
+            }
+        }
+
         internal override System.Type[] A()
         {
             return types;
@@ -51,6 +95,8 @@
         {
             if (itemManager != null)
             {
+                // Stays None if one of the calls below throws.
+                this.registration = RegistrationOutcome.None;
                 PlayfieldDefinition castedDefinition = null;
                 if (0 < this.aO)
                 {
@@ -59,6 +105,7 @@
                     castedDefinition = itemManager.Definitions.Playfields.A(this.aO);
                     if (null == castedDefinition)
                     {
+                        this.registration = RegistrationOutcome.DefinitionMissing;
                         return;
                     }
                 }
@@ -72,6 +119,9 @@
                 this.b().a(this);
                 itemManager.D().a(this);
                 itemManager.b().a(this);
+                this.registration = (0 < this.aO)
+                    ? RegistrationOutcome.WithDefinition
+                    : RegistrationOutcome.WithoutDefinition;
             }
         }
     }
